When a looked-up setup value in ToolboxInfo is wrong, setup dies with a bare OverflowException or IndexOutOfRangeException. Neither says which of the five arrays was being built or what the bad value was, so whoever maintains the values has to step through near-identical statements to find it. A negative array length, or a caption index outside its array, should instead fail with an InvalidOperationException that names the array and gives the offending value; for the index, the array's length too. Setup with valid values, including zero-length data blocks, must behave exactly as before.

CopyAssembly sizes five arrays straight from HideSolution results: the int array that becomes firstCaption, and one byte array for each of the four previousVariable blocks. It also takes the position it writes in the caption array from a lookup. Nothing looks at these numbers before they are used, so a wrong one is first noticed by the runtime. A negative size makes the array creation throw OverflowException, and a position outside the caption array throws IndexOutOfRangeException. Neither message carries the value or the array concerned. The four byte array statements differ only in their lookup keys, so even a stack trace without line numbers leaves all of them as suspects.

Two examples show the difference. Suppose the lookup for the second data block returns -3. Today the array creation throws an OverflowException about an arithmetic operation, and I have to work out which block it was. With the check, the failure is an InvalidOperationException reading "ToolboxInfo setup failed: the length of the second previousVariable block is -3, but it must not be negative." Suppose instead that the caption length is 4 and the index is also 4. Today that is a plain IndexOutOfRangeException; afterwards the message says that index 4 is outside firstCaption, whose length is 4, which makes the off-by-one plain.

The length rule is the same for all five arrays, so I want it in one small private method that returns the length when it is usable and throws otherwise. Each array creation then stays a single statement, and the only extra thing it supplies is a description of its target. The index rule applies once only, so it can sit beside the caption assignment, where the array's real length is at hand. I pass the looked-up value into the method rather than a lookup key, which leaves every HideSolution call with the literal it has now. The ordinal in the message is enough to lead a maintainer to the right block and so to its key.

The alternative would be to wrap the whole of CopyAssembly in a try block and rethrow with a friendlier text. I reject that because the catch would no longer know which block was being filled, and it could also swallow the detail of unrelated failures from SplitBookmark or the ComponentAttribute constructor. Checking at the point of use keeps the value and the target together and leaves those other failures as they are.

Zero needs care. An empty byte array is legal today, so the length check must reject only values below zero. A zero caption length is also accepted by the allocation, but no index can then be valid, and the index check reports it with a length of 0. I am deliberately not range-checking the casts to char or to RegistryInfo. Those do not fail here today, and an unusual value may be intended, so rejecting one could break setup that currently works.

The visible change for callers is the exception type in those failing cases. ClearFile and ReplaceFile take a ToolboxInfo that already exists, so their signatures are unaffected. It still has to be checked whether anything around construction catches OverflowException or IndexOutOfRangeException by type, though that is improbable. Entries stored in previousVariable before a later block fails stay stored, as they do now. The header comment says that all the other methods come from ActionHelper, which would stop being true, so it has to mention the private check, and the exception type needs the System import.

A test should pin down that normal setup still completes and stores the same firstCaption and four previousVariable entries. For the failures, I would want a negative length for the caption array and for at least one data block, an index equal to the length, and an index of -1, each asserting the exception type and that the message contains the bad value and the array name. Feeding such values in probably needs some control over what HideSolution returns, so that part depends on how the lookup can be set up in a test.

@@ -3,9 +3,11 @@
  * characters, the fontMap and previousReason flags, currentManager, colorToken, firstCaption and
  * propStorePosition, then makes four ComponentAttribute assignments into previousVariable. It
  * never calls base.CopyAssembly, so the only setup this override performs is the assignments shown
- * here. The class adds no encoding logic of its own; the other methods come from ActionHelper and
- * read these fields.
+ * here. The class adds no encoding logic of its own; apart from a private check on looked-up array
+ * lengths, the other methods come from ActionHelper and read these fields.
  */
+using System;
+
 namespace MivaFen.Inspector
 {
     public class ToolboxInfo : ActionHelper
@@ -33,29 +35,49 @@
             // colorToken comes from ReduceAspect rather than HideSolution, so its type and meaning
             // follow that lookup.
             colorToken = PaneScopeAspectDesigner.ReduceAspect(1295800);
-            int[] captions = new int[PaneScopeAspectDesigner.HideSolution(1295808)];
-            captions[PaneScopeAspectDesigner.HideSolution(1295812)] = PaneScopeAspectDesigner.HideSolution(1295816);
+            int[] captions = new int[CheckTableLength(PaneScopeAspectDesigner.HideSolution(1295808), "firstCaption")];
+            int captionIndex = PaneScopeAspectDesigner.HideSolution(1295812);
+            if (captionIndex < 0 || captionIndex >= captions.Length)
+            {
+                throw new InvalidOperationException("ToolboxInfo setup failed: index " + captionIndex
+                    + " is outside firstCaption, whose length is " + captions.Length + ".");
+            }
+            captions[captionIndex] = PaneScopeAspectDesigner.HideSolution(1295816);
             this.firstCaption = captions;
             propStorePosition = (RegistryInfo)PaneScopeAspectDesigner.HideSolution(1295820);
 
             // Each block fills a fresh byte array through SplitBookmark from its key and stores a
             // ComponentAttribute built from a char, an int and that array under a char key in
             // previousVariable.
-            byte[] data = new byte[PaneScopeAspectDesigner.HideSolution(1295836)];
+            byte[] data = new byte[CheckTableLength(PaneScopeAspectDesigner.HideSolution(1295836), "the first previousVariable block")];
             PaneScopeAspectDesigner.SplitBookmark(data, 1295840);
             previousVariable[(char)PaneScopeAspectDesigner.HideSolution(1295824)] = new ComponentAttribute((char)PaneScopeAspectDesigner.HideSolution(1295828), PaneScopeAspectDesigner.HideSolution(1295832), data);
 
-            data = new byte[PaneScopeAspectDesigner.HideSolution(1295862)];
+            data = new byte[CheckTableLength(PaneScopeAspectDesigner.HideSolution(1295862), "the second previousVariable block")];
             PaneScopeAspectDesigner.SplitBookmark(data, 1295866);
             previousVariable[(char)PaneScopeAspectDesigner.HideSolution(1295850)] = new ComponentAttribute((char)PaneScopeAspectDesigner.HideSolution(1295854), PaneScopeAspectDesigner.HideSolution(1295858), data);
 
-            data = new byte[PaneScopeAspectDesigner.HideSolution(1295890)];
+            data = new byte[CheckTableLength(PaneScopeAspectDesigner.HideSolution(1295890), "the third previousVariable block")];
             PaneScopeAspectDesigner.SplitBookmark(data, 1295894);
             previousVariable[(char)PaneScopeAspectDesigner.HideSolution(1295878)] = new ComponentAttribute((char)PaneScopeAspectDesigner.HideSolution(1295882), PaneScopeAspectDesigner.HideSolution(1295886), data);
 
-            data = new byte[PaneScopeAspectDesigner.HideSolution(1295918)];
+            data = new byte[CheckTableLength(PaneScopeAspectDesigner.HideSolution(1295918), "the fourth previousVariable block")];
             PaneScopeAspectDesigner.SplitBookmark(data, 1295922);
             previousVariable[(char)PaneScopeAspectDesigner.HideSolution(1295906)] = new ComponentAttribute((char)PaneScopeAspectDesigner.HideSolution(1295910), PaneScopeAspectDesigner.HideSolution(1295914), data);
         }
+
+        /// <summary>
+        /// Returns a looked-up array length unchanged, or throws an exception that names the array
+        /// it was meant for when the value is negative. Zero is allowed.
+        /// </summary>
+        private static int CheckTableLength(int length, string arrayName)
+        {
+            if (length < 0)
+            {
+                throw new InvalidOperationException("ToolboxInfo setup failed: the length of " + arrayName
+                    + " is " + length + ", but it must not be negative.");
+            }
+            return length;
+        }
     }
 }
